The connection test in the database settings window only reports good news. When the database test fails, the first two status marks are left as they were, so blank marks stay blank and ticks from an earlier success stay on screen. Changing the server address does not remove old marks either, so they can appear to vouch for an address that was never tested. A failed test should visibly mark those two checks as not connected. Old results should disappear when a new test starts or the address changes, so that users do not save an address on the strength of stale ticks.

The click handler for the test runs SocketConnect, which by its comment only touches lb_DB, then fills the ExecuteData fields and calls TestDBConnection. The outcome lands in r, and only the true case does anything: all three labels are marked connected. When r is false the handler simply ends. The existing comment admits this, saying that lb_DB keeps the probe result and the other labels keep their earlier state. That earlier state is the problem.

Take two runs in a row. In the first, r is true, so lb_connect, lb_BC and lb_DB all show the blue "连接". In the second, r is false. Under the present lines lb_connect and lb_BC still show the blue "连接" from the first run, and at most lb_DB has been turned to the red "不通" by the probe. If the failing run comes first, lb_connect and lb_BC stay hidden and the user gets no answer from the database test at all. With the new lines the failing run ends the same way in both orders: lb_connect and lb_BC show the red "不通", and lb_DB shows whatever this run's probe reported.

The second half of the need is the address box. Nothing in the setup of txDBServer reacts to its text, so after a successful test I can type one more character and the ticks remain beside an address nobody has tried. A result only means something for the address it was measured with, so I want the marks to go as soon as the text differs. I subscribe to TextChanged for that. Comparing with the last tested text would keep the marks when someone only adds a trailing space, which the handler trims anyway, but that needs another field and more rules for very little gain.

For the failure case I add the matching else branch and reuse ShowConnect with false, since it already provides the red text and the cross image. I deliberately leave lb_DB out of that branch. The probe and the database test answer different questions: a port can be reachable while the login fails, and painting lb_DB red would throw away the one detail that helps to tell those cases apart. On success lb_DB is still overwritten with connected, as it is now.

Leaving lb_DB alone on failure is only safe if its mark comes from the current run. So ClearConnect hides all three labels before SocketConnect is called. If the probe then reports nothing, lb_DB stays hidden instead of repeating an old tick. The same holds if something throws partway through: the user is left with blank marks or this run's probe result, not with the previous run's marks. I don't alter how such exceptions travel.

Clearing has a small painting catch. The probe and the database test are called directly in the click handler, so they hold the UI thread, and hiding a label only takes effect on screen at the next paint. Without help, the old ticks would probably stay painted until the whole test is over, which is exactly when they mislead. Calling Update on gb_db straight after clearing makes the group repaint first. The typing case needs no such call, because control returns to the message loop immediately.

TextChanged also fires when code assigns the box, which probably happens while the form loads. Hiding labels that the designer already starts hidden does no harm, so I need no guard flag there. The handler also never writes to txDBServer during a test, so a fresh result cannot be wiped by its own run. Other code creates this form through its parameterless constructor and disposes of it, and neither of those is affected.

A test should pin down the sequence rather than single calls: a success followed by a failure leaves lb_connect and lb_BC visible with "不通", and lb_DB with the second run's probe result. Another should show that changing the text after a success hides all three labels. A third should confirm that a success still marks all three connected even when the probe has just failed. The comments on the result branch and on ShowConnect have to follow, since they describe the old behaviour.

@@ -155,6 +155,10 @@
                 // The trimmed text is used for both the socket probe and ExecuteData, while save
                 // stores the untrimmed text.
                 string s = txDBServer.Text.Trim();
+                // Marks from an earlier run go away first. Update repaints at once, because the
+                // probe and the database test both block this thread.
+                ClearConnect();
+                gb_db.Update();
                 // This only updates lb_DB, and it runs before the database test.
                 SocketConnect(s);
                 RaldeRa.AppCode.SysParam.DBSetupService service = new AppCode.SysParam.DBSetupService();
@@ -169,14 +173,19 @@
                 bool r = service.TestDBConnection();
                 service = null;
                 // On success all three labels show connected, which overwrites the socket result
-                // on lb_DB. On failure nothing changes here, so lb_DB keeps the probe result and
-                // the other labels keep their earlier state.
+                // on lb_DB. On failure lb_connect and lb_BC show not connected, while lb_DB keeps
+                // the probe result of this run, or stays hidden when nothing was probed.
                 flag = !r;
                 if (!flag)
                 {
                     ShowConnect(lb_connect, true);
                     ShowConnect(lb_BC, true);
                     ShowConnect(lb_DB, true);
+                }
+                else
+                {
+                    ShowConnect(lb_connect, false);
+                    ShowConnect(lb_BC, false);
                 }
             }
         }        
@@ -210,8 +219,30 @@
         }
 
         /// <summary>
+        /// Results belong to the address they were measured with, so any change of the server box
+        /// clears them. Filling the box from code raises this too, which is harmless while the
+        /// labels are still hidden.
+        /// </summary>
+        private void txDBServer_TextChanged(object sender, EventArgs e)
+        {
+            ClearConnect();
+        }
+
+        /// <summary>
+        /// Hides the three result labels. ShowConnect makes a label visible again once there is a
+        /// new result for it.
+        /// </summary>
+        private void ClearConnect()
+        {
+            lb_connect.Visible = false;
+            lb_BC.Visible = false;
+            lb_DB.Visible = false;
+        }
+
+        /// <summary>
         /// True shows blue "连接" with the tick image, and false shows red "不通" with the cross image.
-        /// Either way the label becomes visible, since the designer starts these labels hidden.
+        /// Either way the label becomes visible, since the designer starts these labels hidden and
+        /// ClearConnect hides them again.
         /// </summary>
         private void ShowConnect(Label lab, bool b)
         {
@@ -312,6 +343,7 @@
 			this.txDBServer.Name = "txDBServer";
 			this.txDBServer.Size = new System.Drawing.Size(175, 21);
 			this.txDBServer.TabIndex = 8;
+			this.txDBServer.TextChanged += new System.EventHandler(this.txDBServer_TextChanged);
 			// 
 			// lb_Server
 			//
